The progress report tests repeat themselves. Each load report is spelled out in full with the same unused trailing null, and each console test writes its own block of calls that pass reports one by one to the object under test. The phase, the fraction and the message, which are what a reader needs, get lost in that wiring, and every new step means copying it again. Tidy this up so that a test states only its reports and what it expects to see written. Every existing case, input and assertion must stay as it is.

The tests here check text: what message a load report gives, and what lands on the console when reports are passed on. The inputs that matter are small, namely a language, a phase, a fraction, or a fraction and a message. The present code surrounds them with construction and call syntax that is the same each time, so two steps that differ in one phase and one number look like two long, nearly identical lines.

There are two separate repetitions. The first is the construction of LanguageLoadProgressReport, which happens three times, once in the theory and twice in the responder test, always with null as the fourth argument. The null carries no information in any of these places, yet a reader has to check each one to be sure of that. The second is the shape of the console tests: both open a lambda for CommandLine, and both fill it with one call per report on the same receiver, LoadProgressChanged in one case and Report in the other.

The cause of the second repetition is the signature of CommandLine. It takes a bare Action, so it knows nothing about what it captures, and each test has to write the loop out by hand as a list of statements. Yet what both tests do is the same: take one receiver, hand it a short series of reports in order, and look at the text. That is what the helper should express, so I let it take the receiving call and the steps: CommandLine<T>(Action<T> report, params T[] steps). It runs over the steps inside the existing try and returns the captured text as before.

I make it generic because the two tests pass different types, LanguageLoadProgressReport and ProgressReport, and I have no reason to assume they share a base. T comes from the steps, so neither call needs an explicit type argument. I replace the Action version instead of keeping both, since the two callers I am changing are the ones with this shape, and the method has no access modifier, which makes it private to the class. Two overloads would only raise the question of which one to use.

At the call sites I pass a lambda such as report => responder.LoadProgressChanged(report) and not the bare method name. A method group would be shorter, but it only converts to Action<T> if the method returns void, and the present lines call these methods as plain statements, which says nothing about their return type. The lambda discards any result exactly as a statement does, so it is the safe form.

For the load reports I add a small LoadReport helper taking the spec, the phase and the fraction. The spec stays a parameter because the theory builds one from each row's taxon and version, and a helper with a fixed language would serve only the responder test. The fraction is a float, matching the literals in use, so the constructor receives the same values. ProgressReport gets no such helper: it already takes just a fraction and a message, and wrapping it would hide nothing.

Take the responder test as an example. At present the lambda builds a Load report with 0.42f and hands it over, then builds an Init report with 0.9f and hands that over. With the new helper the two reports are arguments, the loop hands over the Load report first and the Init report second, and the returned text goes to the same assertion that it contains "Loading CSharp 9 (42%)". The comment tying 0.42f to "(42%)" stays beside the step it explains.

The restore test works the same way. The reporter gets the report with 0.1f and "Installing numpy", then the one with 0.2f and an empty message. The order is the order of the arguments, and both still go to one reporter created before the capture starts. That matters, because a fresh reporter for each step would test something weaker than a running restore. The try that already surrounds this code is untouched, so its cleanup covers the new call just as it covers the old one.

One thing does shift slightly. Today each report is constructed inside the lambda, after Console.Out has been swapped and just before it is passed on. As arguments, all the reports are constructed before the swap, and only the reporting runs while output is captured. The constructors are probably plain value holders, so the text should be the same, and I consider the new boundary the better one: captured text then comes from the object under test and not from building its input. I say so in the helper's comment.

The restoring of the writer has to keep its guarantee. The loop sits inside the try, and the finally still sets the previous writer, so if the first of two steps throws, the second is never reached, Console.Out goes back, and the exception reaches the test, just as when the first statement of the lambda throws. The summary on CommandLine speaks of the action throwing, which no longer fits the signature, so I reword it to speak of a step. The header comment describes the capture as lasting the length of an action, and that needs the same correction.

The params array has a known oddity: a single null argument, or an argument that is itself an array, can be taken as the whole array. Neither arises here, since both tests pass two constructed reports. A call with no steps at all would give the compiler nothing to infer T from when the lambda parameter is untyped, so an accidentally empty test would fail to compile instead of passing quietly.

In the theory I also lift the choice between Complete and Load into a local named phase, so that the line building the report reads as spec, phase, fraction. A row with complete set to false still gives Load with 0.5f, and one with true still gives Complete with 0.5f. No new test is needed for the helpers themselves, because the existing assertions go through them: a dropped or skipped Load step would fail the check for "Loading CSharp 9 (42%)". What I still have to do is build the project and run this class to confirm that inference and results hold.

@@ -1,9 +1,10 @@
 /*
  * Checks how language-load and package-restore progress turn into text: the message built for each
  * language, what the command-line responder writes, and what the restore reporter writes to the
- * console. CommandLine captures console output by swapping Console.Out for the length of an
- * action. The static RhinoCode.ReportProgressToConsole flag is switched on for one test only and
- * switched off again afterwards.
+ * console. CommandLine hands a series of reports to the object under test, one after another, and
+ * captures the console output by swapping Console.Out for as long as that takes. The static
+ * RhinoCode.ReportProgressToConsole flag is switched on for one test only and switched off again
+ * afterwards.
  */
 using System;
 using System.IO;
@@ -30,17 +31,32 @@
     }
 
     /// <summary>
-    /// The finally restores the previous writer even when the action throws, so a failing call
-    /// cannot leave later output going into this buffer.
+    /// Passes each step to report, in the order given, and returns what was written to the console
+    /// meanwhile. The caller builds the steps beforehand, so only the reporting itself is captured.
+    /// The finally restores the previous writer even when a step throws, so a failing call cannot
+    /// leave later output going into this buffer.
     /// </summary>
-    static string CommandLine(Action action)
+    static string CommandLine<T>(Action<T> report, params T[] steps)
     {
       var stdout = Console.Out;
       var commandLine = new StringWriter();
       Console.SetOut(commandLine);
-      try { action(); }
+      try
+      {
+        foreach (var step in steps)
+          report(step);
+      }
       finally { Console.SetOut(stdout); }
       return commandLine.ToString();
+    }
+
+    /// <summary>
+    /// A load report reduced to what these tests vary: language, phase and fraction done. None of
+    /// them sets the last constructor argument, so it is null for every report.
+    /// </summary>
+    static LanguageLoadProgressReport LoadReport(LanguageSpec spec, LanguageLoadPhase phase, float fraction)
+    {
+      return new LanguageLoadProgressReport(spec, phase, fraction, null);
     }
 
     // Loading messages name the platform's own languages; others keep their spec; a completed load says nothing.
@@ -54,7 +70,8 @@
     public void LoadMessageNamesTheLanguage(string taxon, string version, bool complete, string expected)
     {
       var spec = new LanguageSpec(taxon, version);
-      var report = new LanguageLoadProgressReport(spec, complete ? LanguageLoadPhase.Complete : LanguageLoadPhase.Load, 0.5f, null);
+      var phase = complete ? LanguageLoadPhase.Complete : LanguageLoadPhase.Load;
+      var report = LoadReport(spec, phase, 0.5f);
 
       var message = RhinoProgressBarLanguageLoadReporter.GetLoadReportMessage(report);
 
@@ -69,12 +86,11 @@
       var responder = new RhinoWriteStatusResponder();
       var spec = new LanguageSpec("teltera.roslyn.csharp", "9.0");
 
-      var written = CommandLine(() =>
-      {
+      var written = CommandLine(
+        report => responder.LoadProgressChanged(report),
         // The 0.42f fraction is written as "(42%)".
-        responder.LoadProgressChanged(new LanguageLoadProgressReport(spec, LanguageLoadPhase.Load, 0.42f, null));
-        responder.LoadProgressChanged(new LanguageLoadProgressReport(spec, LanguageLoadPhase.Init, 0.9f, null));
-      });
+        LoadReport(spec, LanguageLoadPhase.Load, 0.42f),
+        LoadReport(spec, LanguageLoadPhase.Init, 0.9f));
 
       Assert.Contains("Loading CSharp 9 (42%)", written);
       // Only the percentage is checked, so the Init phase may still write the language name
@@ -92,11 +108,10 @@
       try
       {
         var reporter = new RhinoProgressBarRestoreReporter();
-        var written = CommandLine(() =>
-        {
-          reporter.Report(new ProgressReport(0.1f, "Installing numpy"));
-          reporter.Report(new ProgressReport(0.2f, ""));
-        });
+        var written = CommandLine(
+          report => reporter.Report(report),
+          new ProgressReport(0.1f, "Installing numpy"),
+          new ProgressReport(0.2f, ""));
 
         // Splitting on both '\n' and '\r' with RemoveEmptyEntries makes the check independent of
         // line endings. The single-element result shows that the empty-message step wrote no text;
